The mode dropdown and the win-condition dropdown in the PVP room popup each build their rows with their own copy of the same label setup: cloning, parenting, scaling, spacing and the press collider. The copies differ only in list node, text, press handler and collider width, so any tweak to row spacing or hit area has to be made twice and can easily drift. Row construction should be stated once and used by both lists. Players must notice nothing: same texts, positions, clickable areas and press behaviour in both dropdowns.

Both OnModeSelectClick and OnWinSelectClick fill their list in a loop, and the body of each loop is almost entirely the same code. It instantiates popupListLabel, takes the UILabel, parents it under a list node, copies the template's scale, places it at minus i times 30, sets the text, hooks onPress, then adds a BoxCollider with a fixed centre and size. Nothing in that sequence is specific to modes or win values as such; it is simply how a row in this popup is made.

Comparing the two bodies, the real differences come down to four. The parent is modePopupListNode or winPopupListNode, the text is a ModeDesc entry or a win value followed by its suffix, the handler is OnModeSelectPress or OnWinSelectPress, and the collider is 8.6 or 4.6 wide. Everything else, including the 0.1f centre offset and the 1.2f by 2 remainder of the size, is repeated literally. The comment explaining the 30 unit step exists only in the mode copy, which shows how easily the two can part ways.

I want one method that makes a row and returns its UILabel, taking the list node, the row index, the text and the collider width. The loops then read as what they are: make row i with this text, hook its press, check whether it is the one currently shown. The spacing comment moves into the method, where it covers both lists. I keep the method non-public, since it is an internal detail of the popup.

I considered passing the press handler in as a fifth argument. That would put the listener's delegate type into the signature just to save one short line per caller. Returning the label is enough, because each loop needs the node anyway to compare its text with what is currently shown. Leaving the onPress assignment in the loops also keeps it obvious which handler belongs to which dropdown.

I also considered merging the two loops entirely. I do not think that pays off: one walks an array of strings, the other an array of win values that need the suffix appended, and each compares against a different shown label. A merged version would need more parameters than the duplication it removes, and it would drag in whatever each handler does after its loop. Sharing only the row is the smallest step that removes the literal repetition.

Concretely, the third mode row has i equal to 2. Today it lands at y = -60 under modePopupListNode with a collider size of (8.6, 1.2, 2). With the shared method it receives index 2 and width 8.6f, computes -2 * 30, and ends at the same place with the same size. For the win list, a second row whose value is 20 has the text "20" plus the suffix, y = -30 and a collider of (4.6, 1.2, 2), both before and after. The concatenation still happens in the loop, so the method only ever sees a finished string.

One small ordering detail does shift: at present the press listener is attached before the collider is added, and afterwards the collider comes first. Both still happen in the same loop iteration, so a row is complete before any input can reach it, and I see no way for a player to tell. The text is still set before the collider is created, which I preserve deliberately because the collider helper probably measures the label, even though its centre and size are overwritten straight away.

No public member changes its name or signature, so the code that opens the popup is unaffected. The room tests already open the mode list, find a row by its text among the children of modePopupListNode and press it, which exercises the shared path for modes. What is worth pinning down in addition is the win list: after selecting it, each row should sit 30 units below the previous one, carry a collider 4.6 wide, and update winShowTxt when pressed. An equivalent check for the 8.6 width on mode rows would catch the two widths being swapped.

@@ -294,6 +294,29 @@
     }
 
     /// <summary>
+    /// Clones popupListLabel as row idx under listNode and gives it a collider of the given width.
+    /// The caller attaches the press handler.
+    /// </summary>
+    UILabel AddPopupLabel(GameObject listNode, int idx, string text, float colliderWidth)
+    {
+        GameObject go = Instantiate(popupListLabel.gameObject) as GameObject;
+        UILabel node = go.GetComponent<UILabel>();
+        //添加属性
+        node.cachedTransform.parent = listNode.transform;
+        node.cachedTransform.localScale = this.popupListLabel.cachedTransform.localScale;
+        // Each cloned label sits 30 units below the previous one, the same step used to move the
+        // highlight.
+        node.cachedTransform.localPosition = new Vector3(0, -idx * 30, this.popupListLabel.cachedTransform.localPosition.z);
+        node.text = text;
+
+        BoxCollider widget = NGUITools.AddWidgetCollider(node.gameObject);
+        widget.center = new Vector3(0, 0.1f, 0);
+        widget.size = new Vector3(colliderWidth, 1.2f, 2);
+
+        return node;
+    }
+
+    /// <summary>
     /// 模式选择点击回调
     /// </summary>
     public void OnModeSelectClick(GameObject obj, bool select)
@@ -309,20 +332,8 @@
 
             for (int i = 0; i < this.mapInfo.ModeDesc.Length; i++)
             {
-                GameObject go = Instantiate(popupListLabel.gameObject) as GameObject;
-                UILabel node = go.GetComponent<UILabel>();
-                //添加属性
-                node.cachedTransform.parent = this.modePopupListNode.transform;
-                node.cachedTransform.localScale = this.popupListLabel.cachedTransform.localScale;
-                // Each cloned label sits 30 units below the previous one, the same step used to
-                // move the highlight.
-                node.cachedTransform.localPosition = new Vector3(0, -i * 30, this.popupListLabel.cachedTransform.localPosition.z);
-                node.text = this.mapInfo.ModeDesc[i];
+                UILabel node = this.AddPopupLabel(this.modePopupListNode, i, this.mapInfo.ModeDesc[i], 8.6f);
                 UIEventListener.Get(node.gameObject).onPress = this.OnModeSelectPress;
-
-                BoxCollider widget = NGUITools.AddWidgetCollider(node.gameObject);
-                widget.center = new Vector3(0, 0.1f, 0);
-                widget.size = new Vector3(8.6f, 1.2f, 2);
 
                 // The currently shown mode is found by matching text; if none matches, the
                 // highlight stays on row 0.
@@ -422,18 +433,8 @@
             int selectIdx = 0;
             for (int i = 0; i < modeDetail.winModeValue.Length; i++)
             {
-                GameObject go = Instantiate(popupListLabel.gameObject) as GameObject;
-                UILabel node = go.GetComponent<UILabel>();
-                //添加属性
-                node.cachedTransform.parent = this.winPopupListNode.transform;
-                node.cachedTransform.localScale = this.popupListLabel.cachedTransform.localScale;
-                node.cachedTransform.localPosition = new Vector3(0, -i * 30, this.popupListLabel.cachedTransform.localPosition.z);
-                node.text = modeDetail.winModeValue[i] + winDes;
-
+                UILabel node = this.AddPopupLabel(this.winPopupListNode, i, modeDetail.winModeValue[i] + winDes, 4.6f);
                 UIEventListener.Get(node.gameObject).onPress = this.OnWinSelectPress;
-                BoxCollider widget = NGUITools.AddWidgetCollider(node.gameObject);
-                widget.center = new Vector3(0, 0.1f, 0);
-                widget.size = new Vector3(4.6f, 1.2f, 2);
 
                 if (winShowTxt.text == node.text)
                 {
